A callout's leader line is always a single straight segment. Draw takes two points from the first four adjustment values and silently ignores any values after them, so a callout that describes a bent leader stops at its first bend and never reaches its target.

The leader should continue through every further complete Y/X pair of adjustments, using the same units and following the shape's flip flags. An unpaired last value should be ignored. Callouts with four adjustments or fewer, or with none, must look as they do today. The frame and content do not change.

Draw reads the adjustments as Y/X pairs in units of 1/100000 of a side. Index 0 and index 1 give the start of the leader, and index 2 and index 3 give its end. Nothing after index 3 is read, and linePath receives one AddLine call between those two points. The header comment says the same: one straight leader line, placed from four adjustment values. A shape that carries six or eight values therefore loses part of its geometry without any sign of it.

The existing order already suggests what the further values should mean. Each pair is Y first and then X, with Y scaled by the height and X by the width, so a fifth and sixth value naturally form a third point. I keep that reading and let every additional pair extend the leader. I prefer this to a constructor option, because the data that describes the bend already sits in the shape's adjustments. The painter constructs a CalloutShape from the canvas, the position and the shape, and calls Draw at once, so it needs no change.

Take a shape 120 wide and 80 high with the values 18750, -8333, 18750, -16667, 112500 and -46667. Relative to the top-left corner, the present lines give a start near (-10, 15) and an end near (-20, 15), and the leader is that short horizontal stub. With the new lines the fifth value gives a Y of 90 and the sixth gives an X near -56. The leader then runs on from (-20, 15) to about (-56, 90), which is where such a callout is meant to point.

The number of extra points is the adjustment count minus four, divided by two as integers. Four or five values give zero points, six or seven give one, and eight give two. An unpaired trailing value is therefore dropped rather than matched with an invented coordinate. The array starts out empty and is only replaced where the adjustments themselves are read. Shapes that use the fixed defaults keep it empty, and neither of the later loops does anything for them.

Flipping has to cover the new points as well, otherwise the first segment would turn and the rest would stay behind. The present code mirrors Y about the centre when the horizontal flag is set, and I keep this file's convention that the vertical flag acts on X and the horizontal flag on Y. Subtracting a coordinate from the full width or height is the same mirror as going through the centre. In the example, the vertical flag moves the third point's X from about -56 to about 176, and the horizontal flag moves its Y from 90 to -10.

For drawing, I continue linePath instead of creating a second path. Each new segment starts exactly where the previous one ended, so everything stays in one figure. The single stroke with pen then treats a bend as a join, and any end cap on the pen should fall at the final point rather than at the first bend. Separate paths would need several strokes and would put caps in the middle of the leader.

Two effects deserve attention. Any shape that reaches this class with six or more adjustments will look different, which is the purpose, but it is worth checking that no shape kind drawn here uses the later values for something else. Also, values that were previously ignored now go through Convert.ToSingle when they belong to a complete pair. One that cannot be converted will fail there, just as a bad value among the first four does already.

Tests should pin down the points of the leader for four, six, seven and eight values. Four must give the same two points as now, and seven must give the same result as six. The six-value case should be repeated with each flip flag alone and with both together, checking that all three points move. A case without adjustments should confirm that the default leader still has only two points. The header comment also needs to change, since it promises a straight line built from exactly four values.

@@ -1,9 +1,10 @@
 /*
- * Draws a callout made of a rectangular frame and one straight leader line. The constructor may
- * first install a mirroring transform on the canvas, chosen by the shape kind. Draw places the
- * line's ends from four adjustment values, each scaled against the shape's height or width, or
- * from fixed defaults. It then fills the frame unless the handler's check says not to, strokes the
- * line, and draws the content last.
+ * Draws a callout made of a rectangular frame and one leader line, straight or bent. The
+ * constructor may first install a mirroring transform on the canvas, chosen by the shape kind.
+ * Draw places the line's first two points from four adjustment values, each scaled against the
+ * shape's height or width, or from fixed defaults. Every further pair of adjustment values adds
+ * one more point to the line. Draw then fills the frame unless the handler's check says not to,
+ * strokes the line, and draws the content last.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,8 @@
         float adjustStartX = 0f;
         float adjustEndY = 0f;
         float adjustEndX = 0f;
+        // Points the leader goes on to after its second one, relative to the top-left corner.
+        PointF[] extraPoints = new PointF[0];
         if (ShapeSettings.GetAdjustments() != null)
         {
             // At least four adjustments are needed; each is in units of 1/100000 of a side, so a
@@ -67,6 +70,15 @@
                 adjustStartX = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[1]) / 100000f * ShapeSettings.GetWidth();
                 adjustEndY = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[2]) / 100000f * ShapeSettings.GetHeight();
                 adjustEndX = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[3]) / 100000f * ShapeSettings.GetWidth();
+                // Values past the fourth carry the leader on: each further pair, Y before X, is one
+                // more point. A last value without a partner is ignored.
+                extraPoints = new PointF[(ShapeSettings.GetAdjustments().avsr.Count - 4) / 2];
+                for (int i = 0; i < extraPoints.Length; i++)
+                {
+                    float extraY = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[4 + 2 * i]) / 100000f * ShapeSettings.GetHeight();
+                    float extraX = Convert.ToSingle(ShapeSettings.GetAdjustments().avsr[5 + 2 * i]) / 100000f * ShapeSettings.GetWidth();
+                    extraPoints[i] = new PointF(extraX, extraY);
+                }
             }
             else
             {
@@ -110,6 +122,18 @@
             startY = center.Y + mirroredStartY;
             endY = center.Y + mirroredEndY;
         }
+        // The same flags mirror the further points, so the whole leader turns together.
+        for (int i = 0; i < extraPoints.Length; i++)
+        {
+            if (ShapeSettings.GetIsFlippedV())
+            {
+                extraPoints[i].X = width - extraPoints[i].X;
+            }
+            if (ShapeSettings.GetIsFlippedH())
+            {
+                extraPoints[i].Y = height - extraPoints[i].Y;
+            }
+        }
         GraphicsPath framePath = new GraphicsPath();
 
         if (ShapeSettings.swapAxes)
@@ -125,6 +149,18 @@
             RectangleF rect = new RectangleF(left + dx, top + dy, width, height);
             framePath.AddRectangle(rect);
             linePath.AddLine(left + startX + dx, top + startY + dy, left + endX + dx, top + endY + dy);
+        }
+
+        // Each further segment starts where the last one ended, so the leader stays one figure.
+        float lastX = left + endX + dx;
+        float lastY = top + endY + dy;
+        foreach (PointF point in extraPoints)
+        {
+            float nextX = left + point.X + dx;
+            float nextY = top + point.Y + dy;
+            linePath.AddLine(lastX, lastY, nextX, nextY);
+            lastX = nextX;
+            lastY = nextY;
         }
 
         OutlinePen pen = BrushTransforms.CreatePen(ShapeSettings.GetOutline());
